On the 法定調書合計表 screen every tab is meant to open at its top left corner, but scrolling is only put back once, when the window first appears. A tab selected later can therefore come up already scrolled, because entering its first cell moves the page. Going back to a tab can lose the user's place in the same way. A tab should appear at the top left the first time it is selected, and afterwards at the place where the user left it. The tab a submission starts on must not change. People check long tables across these tabs and should not have to search for their row again.

The comment on Table_GHOTEI_1_ShownPage states the intention plainly: every tab is shown from its top left, and the scrolling caused by entering the first cell is undone. The method does this with a loop over tabControl1.TabPages that sets AutoScrollPosition to Point.Empty on each page. That is right for a page that has already been scrolled by the time the loop runs. It can do nothing for scrolling that happens afterwards.

That timing is the cause of the problem. Judging by its name, the method runs when the form is shown, which happens once. At that moment only the starting tab has normally been entered. The other pages have not been displayed, so they have no displacement to undo, and setting them to Point.Empty prepares nothing for later. When the user selects one of them, its first cell is entered and the page moves, but the loop has long since finished.

The only selection handler attached here is tabControl1_SelectedIndexChanged. Its body is elsewhere, and it probably moves the input to a cell of the selected page. Whether the movement comes from that handler or from the tab control giving focus to a child of the page, the result is the same: the page is scrolled during selection, and nothing in this form's start-up code puts it back.

Take a new submission, which starts on the 合計 tab. Suppose the user then selects another tab, and entering its first cell moves that page down by 180 pixels. Under the present lines AutoScrollPosition then reads (0, -180) and stays there, so the headings at the top are out of view. With the new handler, the remembered position for that page is (0, 0), the distance actually scrolled is (0, 180), the two differ, and the page is set back to (0, 0).

The simplest remedy would be to repeat the Point.Empty assignment on every selection. I reject that because it fixes the first visit and spoils every later one: someone comparing a row on one tab with the same row on another would be thrown to the top each time. Resetting only on the first visit is better, but it leaves the return trip exposed to the same movement. So I want one position per tab, starting at the top left and updated whenever the tab is left. The first visit then needs no separate rule.

The positions go into a dictionary keyed by TabPage. The loop in Table_GHOTEI_1_ShownPage fills it, next to the reset it already performs. I prefer filling it there to filling it while the controls are built, because an empty dictionary then also means that the screen is not ready. Any tab change made during start-up, including the move to the 合計 tab for a new submission, finds no entry and is ignored. That keeps the opening sequence as it is and avoids a separate flag.

The position has to be read before the page is hidden and before another page takes the input. The Deselected event of the TabControl suits this: it comes after a change has been accepted, and it carries the page being left. Deselecting would also work, but it is raised while the change can still be cancelled, and I have no use for positions from moves that never happen. The page in the event arguments can be null when nothing was selected, and a dictionary does not accept a null key, so the handler checks for that first.

Putting the position back belongs in SelectedIndexChanged, in a second handler attached after the existing one. Handlers on an event run in the order they were attached, so mine runs after the existing handler has done whatever cell movement it does. That order matters: attached first, it would restore the page only for the later handler to move it again. I note this beside the subscription, since somebody tidying those lines could easily swap them.

AutoScrollPosition has a trap that the present code never meets, because it only ever assigns zero. The getter returns the displacement of the content, which is zero or negative, while the setter expects the positive distance scrolled. Suppose the user scrolls 合計 down by 400 and leaves it. The getter gives (0, -400). Storing that as it stands and assigning it later would ask for a position above the top, and the page would end up at the top. So a small helper flips both signs, and the dictionary always holds distances such as (0, 400).

Continuing that example, the user returns to 合計 and entering a cell pushes the page to a distance of (0, 180). Under the present lines it stays there and the place is lost. Under the new ones the stored (0, 400) differs from the current distance, so it is assigned and the page is back where it was left. When the two already agree, the handler does not touch the page, which avoids a needless scroll.

Some edges need thought. If the window has been enlarged while a tab was away, the stored distance may exceed what can now be scrolled; the control limits the assigned value itself, so I need no arithmetic for it. Horizontal scrolling is covered because the whole Point is kept. The cell with the input may also lie outside the restored view. The existing reset at opening already accepts that by putting the view ahead of the cell, and I follow the same choice here.

For the rest of the program nothing changes in kind. FormMainDemo reads tabControl1.SelectedIndex to obtain its page number, and neither new handler alters the selection. The one effect a user notices is where a page stands after a tab change. The comment on Table_GHOTEI_1_ShownPage should say that tabs not yet selected are handled at selection, as its promise about every tab would otherwise be credited to the loop alone.

A test should open the form in a window small enough to scroll, select a tab for the first time and expect AutoScrollPosition to be (0, 0). It should then scroll that tab, visit another, return, and expect the same negative value as before leaving. A third check should confirm that a new submission still starts on 合計 at its top left. What still has to be checked by hand is whether the existing selection handler postpones any cell movement until after the event; if it does, the restoring would have to be postponed as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda.Controls;
@@ -11,6 +12,12 @@
     /// </summary>
     partial class Table_GHOTEI_1
     {
+        /// <summary>
+        /// タブごとの、最後に見ていたスクロール位置（左上から動いた距離。０以上の値で持つ）。
+        /// 画面が出た時に Table_GHOTEI_1_ShownPage が全部のタブを左上で登録する。それまでは空で、タブの切り替えがあっても何もしない。
+        /// </summary>
+        private readonly Dictionary<TabPage, Point> pagePositions = new Dictionary<TabPage, Point>();
+
         internal static readonly GokeiSection[] SECTIONS = new GokeiSection[]
         {
             new GokeiSection { No = 1, Title = "提出者・提出区分", Items = new int[] { 1, 2, 5, 8, 9, 10, 11, 12, 13, 14, 16, 17, 18, 19 },
@@ -38,6 +45,8 @@
 
         /// <summary>
         /// 新規の提出は合計のタブから始める。どのタブも左上から見せる（最初のセルへ入った時のスクロールを戻す）。
+        /// ここで戻せるのは既に見せたタブだけなので、後から選ぶタブは tabControl1_SelectedIndexChangedPage が
+        /// 選んだ時に戻す。
         /// </summary>
         private void Table_GHOTEI_1_ShownPage(object sender, EventArgs e)
         {
@@ -48,7 +57,48 @@
             foreach (TabPage p in tabControl1.TabPages)
             {
                 p.AutoScrollPosition = Point.Empty;
+                pagePositions[p] = Point.Empty;
             }
+        }
+
+        /// <summary>
+        /// 離れるタブのスクロール位置を覚える。
+        /// </summary>
+        private void tabControl1_DeselectedPage(object sender, TabControlEventArgs e)
+        {
+            TabPage page = e.TabPage;
+            if (page == null || !pagePositions.ContainsKey(page))
+            {
+                return;
+            }
+            pagePositions[page] = ScrolledDistance(page);
+        }
+
+        /// <summary>
+        /// 選んだタブを、前に離れた時の位置で見せる。初めて選んだタブは左上から見せる。
+        /// セルへ入った時のスクロールを戻すので、tabControl1_SelectedIndexChanged の後に動くこと。
+        /// </summary>
+        private void tabControl1_SelectedIndexChangedPage(object sender, EventArgs e)
+        {
+            TabPage page = tabControl1.SelectedTab;
+            Point position;
+            if (page == null || !pagePositions.TryGetValue(page, out position))
+            {
+                return;
+            }
+            if (ScrolledDistance(page) != position)
+            {
+                page.AutoScrollPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// 左上から動いた距離。AutoScrollPosition は読むと０以下の値、入れる時は０以上の値なので、符号を入れる側に合わせる。
+        /// </summary>
+        private static Point ScrolledDistance(TabPage page)
+        {
+            Point offset = page.AutoScrollPosition;
+            return new Point(-offset.X, -offset.Y);
         }
 
         private void InitializeComponent()
@@ -126,7 +176,10 @@
             this.tabControl1.Controls.Add(this.tabPage4);
             this.tabControl1.Dock = DockStyle.Fill;
             this.tabControl1.Name = "tabControl1";
+            this.tabControl1.Deselected += new TabControlEventHandler(this.tabControl1_DeselectedPage);
             this.tabControl1.SelectedIndexChanged += new EventHandler(this.tabControl1_SelectedIndexChanged);
+            // スクロール位置を戻すのは、上の処理がセルへ入った後（順番を入れ替えない）
+            this.tabControl1.SelectedIndexChanged += new EventHandler(this.tabControl1_SelectedIndexChangedPage);
             // 
             // Table_GHOTEI_1
             //
